When the person answering presses Enter or OK with nothing numeric in the box (empty, or only letters and spaces), the control sends an empty answer. That ends the question even though seconds remain on the countdown. While time is left, the person should instead be told that a number is expected and be able to try again. Once time has run out, the answer should still go through as today.

Separately, a question configured with no option element fails with a bare index error that says nothing about the missing prompt. It should fail with a message that does.

The control takes its answer from textBox1 in two places, the Enter branch of Num_Control_KeyDown and Button_Click. Both strip every non-digit with Regex.Replace, pass the result to OnQuestionAnswered and call dispose_Timer. The comment in the key handler admits that text with no digits is sent as an empty string. So a slip costs the whole question. Pressing Enter on an empty box, or after typing "seven", sends "" and stops the timer, even with twelve seconds left. Nothing on screen says that only digits count.

I want one routine that both handlers call, so that the rule lives in one place. It reduces the text to digits as today. If the result is empty and the countdown is still running, it does not answer. It appends a hint to the prompt in label1, clears textBox1, calls returnFocus so the person can retype, and returns. In every other case it sends the digits and calls dispose_Timer exactly as before.

"Still running" has to be chosen with care. Checking countDown > 0 alone would be wrong. When setOptions receives an empty value, the timer never starts and the box is collapsed, while countDown stays at 15. A countDown check would block the button forever, because nothing could ever be typed. So the test is that myDispatcherTimer is non-null and IsEnabled. After the fifteenth tick dispose_Timer has nulled the field. After an answer it is nulled too. In the hidden-box case it was never started. All three fall through to the old behaviour, so an expired question still closes with whatever was typed, even "". A second press after answering also still sends again, as it does now.

The hint must not pile up on repeated presses or swallow the prompt. I therefore keep the prompt text in a field, promptText, and rebuild the label from it each time. Both setQuestion and setOptions write label1.Text, so both must update promptText. The empty-value branch sets it to "". I considered shading the box as a signal instead of adding text, but the tick handler already uses red to mean the time is up. Reusing a colour would blur those two states. Text next to the prompt is unambiguous, and the expiry path collapses label1 anyway, so a leftover hint disappears with it.

Take two examples. With "12 a3" in the box and the timer running, the old code sends "123" and the new code sends "123". With "abc" and eight seconds left, the old code sends "" and stops the timer. The new code sends nothing. It shows the prompt followed by "(please type a number using the digits 0-9)", empties the box and keeps counting. With "abc" after the countdown has reached 0, both send "".

The second weakness is in setOptions. It calls args.ElementAt(0) twice, and its comment notes that an empty sequence makes that throw. The result is an ArgumentOutOfRangeException about an index, with no mention that this control needs a prompt element. I read the first element once with FirstOrDefault. If it is null, I throw an ArgumentException that names the control and says the prompt element is missing, with "args" as the parameter name. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches the broader type still catches this. A null args still throws ArgumentNullException from FirstOrDefault, as it did from ElementAt, and I leave that alone. The non-empty and empty branches otherwise keep their effects: the timer starts and the display shows countDown, or the box and display are collapsed.

The comments have to follow the code. The key handler's note about empty strings moves into the new routine's summary in its corrected form, and the setOptions comment replaces "ElementAt(0) throw" with the new message. The summary on dispose_Timer, which says it may be called in any order and more than once, stays true.

A test should pin four things. A digit-free Enter before expiry sends nothing and leaves the timer running. The same press after "wait 15" sends "". Mixed text still sends only its digits. Options with no element throw ArgumentException mentioning the prompt. The existing step that waits 14 seconds, types 7 and waits 1 never submits, so it is unaffected.

@@ -90,26 +90,47 @@
             }
         }
 
+        /// <summary>
+        /// The prompt as last set by setQuestion or setOptions, kept so that a hint can be shown
+        /// after it without the prompt itself being lost.
+        /// </summary>
+        string promptText = "";
+
+        /// <summary>
+        /// Sends the typed text reduced to its digits, so "12 a3" is sent as "123", and stops the
+        /// timer. While the countdown is still running, text with no digits is not sent: the
+        /// prompt gains a hint asking for a number, the box is cleared and keeps the focus, and
+        /// the countdown goes on. Once the timer has stopped, or was never started, the text is
+        /// sent as it is, even as an empty string, so the question can still be closed.
+        /// </summary>
+        private void submitAnswer()
+        {
+            string numeralOut = Regex.Replace(textBox1.Text, "[^0-9]", "");
+            if (numeralOut == "" && myDispatcherTimer != null && myDispatcherTimer.IsEnabled)
+            {
+                this.label1.Text = promptText + " (please type a number using the digits 0-9)";
+                this.textBox1.Text = "";
+                returnFocus();
+                return;
+            }
+            OnQuestionAnswered(this, new QuestionResponseArgs(numeralOut));
+            dispose_Timer();
+        }
+
 
         private void Num_Control_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Pressing enter is the same as OK'ing
             if (e.Key == Key.Enter)
             {
-                // Every non-digit is removed, so "12 a3" is sent as "123", and text with no digits
-                // is sent as an empty string.
-                string numeralOut = Regex.Replace(textBox1.Text, "[^0-9]", "");
-                OnQuestionAnswered(this, new QuestionResponseArgs(numeralOut));
-                dispose_Timer();
+                submitAnswer();
             }
         }        
         #region Form Events
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            string numeralOut = Regex.Replace(textBox1.Text, "[^0-9]", "");
-            OnQuestionAnswered(this, new QuestionResponseArgs(numeralOut));            
-            dispose_Timer();
+            submitAnswer();
         }
 
         #endregion
@@ -118,6 +139,7 @@
 
         public override void setQuestion(string Question)
         {
+            promptText = Question;
             this.label1.Text = Question;
         }
 
@@ -125,16 +147,23 @@
         {
             // Only the first element is read. A non-empty value becomes the prompt and starts the
             // countdown, and the display shows countDown at once (15 on a new control). An empty
-            // value hides the box and the display and starts no timer. An empty sequence makes
-            // ElementAt(0) throw.
-            if (args.ElementAt(0).Value != "")
+            // value hides the box and the display and starts no timer. An empty sequence raises
+            // an ArgumentException saying that the prompt element is missing.
+            XElement first = args.FirstOrDefault();
+            if (first == null)
             {
-                this.label1.Text = args.ElementAt(0).Value;
+                throw new ArgumentException("visDiscrimination2Control needs one option element holding the prompt, but none was given.", "args");
+            }
+            if (first.Value != "")
+            {
+                promptText = first.Value;
+                this.label1.Text = promptText;
                 myDispatcherTimer.Start();
                 time1.setDisplay(countDown);
             }
             else
             {
+                promptText = "";
                 this.label1.Text = "";
                 this.textBox1.Visibility = System.Windows.Visibility.Collapsed;
                 this.time1.Visibility = System.Windows.Visibility.Collapsed;
